When a user narrows an SDBIP's year range, saving silently deletes every stored goal that falls outside the new range, along with its budget year. Nothing lets the UI find out beforehand which goals would go, or whether any of them cannot be deleted. Callers need a way to ask, for an SDBIP carrying a proposed year range, which stored goals a save would remove and what delete errors those goals have. This lets the UI warn the user or block the change before anything is lost. Save itself must prune exactly as it does today.

Save calls base.Save first and stops if that fails. Otherwise it asks BudgetHelper.GetYears for the rows between PeriodYearFromId and PeriodYearToId. It loads every SdbipGoals row with the SDBIP's ID, keeps the goals whose YearId matches no year's "idYear" field, and passes each of those to DeleteGoalAndYear. The decision about which goals are outside the range lives only inside Save, as a lazy Where expression. The only way to learn which goals are affected is to save and lose them.

The need follows from that. A screen that edits the end date cannot tell the user that goals for the dropped years will disappear. It also cannot check up front whether those goals may be deleted at all. The file already has the delete check per goal in SdbipGoalsService.CanDelete, and CanDelete on the SDBIP already gathers those errors for a whole goal list. So the parts for a pre-save check exist. They are just not connected to the year-range logic.

My plan is to move the range comparison into one private method. It takes an Sdbip and returns the stored goals whose YearId is outside the range currently set on that object. Save then loops over its result. That keeps Save's behaviour identical and gives the new public entry points the same rule, so the preview cannot drift from what Save really does. The helper returns a materialised list. Save used to enumerate the Where lazily while deleting. Iterating a list that was built before any delete runs is at least as safe, and the delete order stays the order GetList returns.

On top of the helper I add two public methods. The first returns the goals that saving the SDBIP with its current range would remove, ordered by YearId. That matches how GetSdbipGoals orders its output, so a UI can list them beside the existing goal grid. The second returns an ErrorCollection with the CanDelete errors of exactly those goals. A caller can put the proposed range on the object, call these, and decide whether to go ahead.

I considered making Save itself refuse the save when a pruned goal has delete errors. That would change the result of an existing public call. Today a caller who saves ID 5 with years 3 to 4 gets back whatever base.Save returns, and a test already builds on that call. Turning a successful save into a failure is a different task. So Save keeps returning the same result, and the check is something callers choose to run first.

For the error check I reuse CheckSdbipGoalsForDelete rather than write another loop. Right now that method takes the whole Sdbip and walks data.Goals. I change its parameter to an IEnumerable<SdbipGoals>, and CanDelete passes data.Goals, which it has already null-checked. data.Goals is iterated with foreach and each item goes to SdbipGoalsService.CanDelete, so it is probably a list of SdbipGoals and converts without trouble. The method is private, so no other file relies on its signature.

One edge case is an SDBIP with ID 0. It has no stored goals. GetList with SdbipId 0 would probably return nothing anyway, but I make the public preview return an empty list for a null SDBIP or an ID of 0. It then does not depend on what the data layer does with that filter. I keep this guard out of the shared helper, because Save calls it after a successful save and I don't want to add a condition there that Save never had.

I deliberately give no special meaning to an unset range in the preview. GetSdbipGoals treats PeriodYearFromId of 0 or PeriodYearToId of 0 or less as "no goals". Save, however, calls GetYears with whatever values are on the object and prunes against the result. If GetYears returns no rows for an unset range, Save would drop every goal. The preview's job is to report what Save would do, so it passes the values through unchanged and reports the same set. Hiding that case would make the warning lie exactly when it matters most.

An example: an SDBIP with ID 5 whose stored goals have YearId 3, 4 and 5, and a caller that sets PeriodYearFromId 3 and PeriodYearToId 4. Suppose GetYears returns rows with idYear 3 and 4. Today nothing tells the caller anything until Save runs, and then the goal for year 5 and its linked budget year are deleted. With the new methods, the preview on that same object before saving returns a single goal, the one with YearId 5. The error check returns whatever SdbipGoalsService.CanDelete reports for that goal. Save afterwards still deletes that one goal through DeleteGoalAndYear, as before.

A second example: the same SDBIP saved with range 3 to 5, where GetYears returns idYear 3, 4 and 5. The helper finds no goal outside the range. Save deletes nothing, the preview returns an empty list, and the error check returns an empty ErrorCollection, so HasErrors is false.

The preview does not check the budget year that DeleteGoalAndYear removes along with each goal. Nothing else in this file calls BudgetYearService for a delete check. Whether the goal's own CanDelete already covers its year still has to be checked in SdbipGoalsService. I limit the new error check to the goal checks the file already relies on in CanDelete, and the method's summary says that it checks the goals.

Tests should pin down a few things. With years 3 and 4 and stored goals for 3, 4 and 5, the preview returns only the year-5 goal and Save still deletes it. An SDBIP with ID 0 gives an empty preview. The preview comes back ordered by YearId even when the stored goals are not. The error check gathers the CanDelete errors of the removed goals and not those of goals that stay in range. The existing test that saves ID 5 with range 3 to 4 must keep its result unchanged. I also update the class summary and Save's comment so they describe the shared rule and the new way to check before saving.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Service for SDBIPs that also cascades saves and deletes to their goals, accounts and budget
-    /// headers.
+    /// headers. Callers can also preview which goals a change of the year range would remove, and
+    /// whether those goals can be deleted, before saving.
     /// </summary>
     public class SdbipService: BaseController<Sdbip>
     {
@@ -44,20 +45,43 @@
             {
                 return result;
             }
-            var years = new BudgetHelper(Core).GetYears(data.PeriodYearFromId, data.PeriodYearToId);
             //Since goals could be removed when changing the enddate, the goals should also be removed
-            var allGoals = new SdbipGoals().GetList<SdbipGoals>(new Dictionary<string, object>() { { "SdbipId", data.ID } });
-            // A goal is kept only if its YearId matches one of the years in the range; every goal
-            // outside the range is deleted with its budget year.
-            var goalsToDelete =
-                allGoals.Where(
-                    g => years.All(y => y.FieldOrDefault<int>("idYear") != g.YearId));
-
-            foreach (var g in goalsToDelete)
+            // Every goal outside the range is deleted with its budget year; the same rule backs the
+            // preview methods below.
+            foreach (var g in FindGoalsOutsideYearRange(data))
             {
                 DeleteGoalAndYear(g);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the stored goals that saving the SDBIP with its current year range would remove,
+        /// so the caller can warn before a change of the period is saved.
+        /// </summary>
+        /// <param name="sdbip">The SDBIP carrying the proposed year range</param>
+        /// <returns>The goals outside the range, ordered by year</returns>
+        public IEnumerable<SdbipGoals> GetGoalsRemovedByYearRange(Sdbip sdbip)
+        {
+            // An unsaved SDBIP has no stored goals that could be lost.
+            if (sdbip == null || sdbip.ID == 0)
+            {
+                return new List<SdbipGoals>();
+            }
+
+            return FindGoalsOutsideYearRange(sdbip).OrderBy(g => g.YearId).ToList();
+        }
+
+        /// <summary>
+        /// Checks if the goals that the SDBIP's current year range would remove can be deleted
+        /// </summary>
+        /// <param name="sdbip">The SDBIP carrying the proposed year range</param>
+        /// <returns>The delete errors of the goals that a save would remove</returns>
+        public ErrorCollection CanChangeYearRange(Sdbip sdbip)
+        {
+            var ec = new ErrorCollection();
+            CheckSdbipGoalsForDelete(GetGoalsRemovedByYearRange(sdbip), ec);
+            return ec;
         }
 
         /// <summary>
@@ -78,7 +102,7 @@
 
             if (data.Goals != null)
             {
-                CheckSdbipGoalsForDelete(data, ec);
+                CheckSdbipGoalsForDelete(data.Goals, ec);
             }
 
             // Budget headers are always queried by SdbipId, since they are not carried on the
@@ -103,9 +127,9 @@
             }
         }
 
-        private void CheckSdbipGoalsForDelete(Sdbip data, ErrorCollection ec)
-        {
-            foreach (var goal in data.Goals)
+        private void CheckSdbipGoalsForDelete(IEnumerable<SdbipGoals> goals, ErrorCollection ec)
+        {
+            foreach (var goal in goals)
             {
                 foreach (var error in SdbipGoalsService.CanDelete(goal).Errors)
                 {
@@ -275,6 +299,20 @@
             data.Accounts = new AccountExtension(Core).GetList<AccountExtension>(new Dictionary<string, object>() { { "SdbipId", data.ID } }).ToList();
         }
 
+        /// <summary>
+        /// Finds the stored goals of the SDBIP whose YearId lies outside the year range currently
+        /// set on the object, which may differ from the saved range.
+        /// </summary>
+        private List<SdbipGoals> FindGoalsOutsideYearRange(Sdbip sdbip)
+        {
+            var years = new BudgetHelper(Core).GetYears(sdbip.PeriodYearFromId, sdbip.PeriodYearToId);
+            var allGoals = new SdbipGoals().GetList<SdbipGoals>(new Dictionary<string, object>() { { "SdbipId", sdbip.ID } });
+            // A goal is kept only if its YearId matches one of the years in the range.
+            return allGoals.Where(
+                    g => years.All(y => y.FieldOrDefault<int>("idYear") != g.YearId))
+                .ToList();
+        }
+
 
         /// <summary>
         /// The budget year linked to the goal is removed before the goal itself; FirstOrDefault
